The rule for when somebody counts as logged in is written out twice in cEmployee: once for EmployeeId and once for UserHasSecurityRight. The two must always agree, yet nothing keeps them together. UserHasSecurityRight also spells out, inside its loop over the employee's roles, how a single role is tested for a right, which makes a short rule hard to read. State each rule once, so the security check reads plainly. Every id and every answer callers get today must stay the same.

Two members start from CommonUser.CurrentUser and decide whether there is a usable employee behind it. EmployeeId tests for null and for IsNullEntity and returns null. UserHasSecurityRight makes the same two tests, adds one for a missing PersistenceManager, and returns false. The first two conditions are one rule, that nobody is logged in, copied into both places. If somebody refines it in one copy only, the class could report an id for a user to whom it refuses every right, or the reverse.

The second awkward spot is the loop over EmployeeRole rows. Its body builds a RoleRights query, adds a clause for the role and one for the right, runs it and compares the count with zero. All of that answers one small question: does this role hold this right? Written inline, it hides the outline of the method, which is simply to return true at the first role that holds the right and false otherwise.

I give the logged-in rule its own private property, LoggedInEmployee, which returns the employee or a plain null. Both members then need only a null test. The PersistenceManager test stays in UserHasSecurityRight, because it matters only for running queries. Moving it into the shared property would make EmployeeId return null for an employee without a manager, where today it returns the id. The role question becomes RoleHoldsRight, which takes the role and the right as entities, so the comparison on RoleId and Id remains as it is.

I also consider one general helper that builds a query from a type, a column and a value, since the clauses look alike. I decide against it: the grant query has two clauses and the role query one, so the helper would either cover only some of them or grow parameters that read worse than the AddClause calls. I pass the query strategy into RoleHoldsRight along with the manager instead of fetching it again there, so every role is still checked with the strategy the method picked at its start, and the reads should stay in the cache just as the method's comment promises.

Take CurrentUser as null. Under the present lines EmployeeId gives null and UserHasSecurityRight gives false; under the new ones LoggedInEmployee gives null, and the two results are again null and false. A null entity takes the same path. For an employee with id 42 and two roles, where only the second holds the right, the loop today gets a count of 0 and then 1 and returns true at the second role. With RoleHoldsRight it gets false and then true, and also stops there. An employee with no roles never enters the loop and gets false both ways.

Callers rely on these results: one falls back to 0 when EmployeeId is null, and the inventory screen enables its buttons from UserHasSecurityRight. No public name or signature changes, so they need nothing. A test should pin down the null user and the null entity for both members, an employee with an id but no PersistenceManager, who must keep the id and be refused the right, and the case where only a later role holds the right.

@@ -16,8 +16,8 @@
         {
             get
             {
-                Employee user = CommonUser.CurrentUser;
-                if (user == null || user.IsNullEntity) return null;
+                Employee user = LoggedInEmployee;
+                if (user == null) return null;
                 return user.EmployeeId;
             }
         }
@@ -33,8 +33,8 @@
         /// </summary>
         public static bool UserHasSecurityRight(string rightName)
         {
-            Employee user = CommonUser.CurrentUser;
-            if (user == null || user.IsNullEntity || user.PersistenceManager == null) return false;
+            Employee user = LoggedInEmployee;
+            if (user == null || user.PersistenceManager == null) return false;
             PersistenceManager pm = user.PersistenceManager;
             QueryStrategy strategy = pm.DefaultQueryStrategy;
 
@@ -47,12 +47,30 @@
             roleQuery.AddClause(EmployeeRoleDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, user.EmployeeId);
             foreach (EmployeeRole empRole in pm.GetEntities<EmployeeRole>(roleQuery, strategy))
             {
-                RdbQuery grantQuery = new RdbQuery(typeof(RoleRights));
-                grantQuery.AddClause(RoleRightsDataRow.RoleIdEntityColumn, EntityQueryOp.EQ, empRole.RoleId);
-                grantQuery.AddClause(RoleRightsDataRow.RightIdEntityColumn, EntityQueryOp.EQ, right.Id);
-                if (pm.GetEntities<RoleRights>(grantQuery, strategy).Count > 0) return true;
+                if (RoleHoldsRight(pm, strategy, empRole, right)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The current user, or null when nobody is logged in (no user, or the null entity).
+        /// </summary>
+        private static Employee LoggedInEmployee
+        {
+            get
+            {
+                Employee user = CommonUser.CurrentUser;
+                if (user == null || user.IsNullEntity) return null;
+                return user;
+            }
+        }
+
+        private static bool RoleHoldsRight(PersistenceManager pm, QueryStrategy strategy, EmployeeRole empRole, SecurityRights right)
+        {
+            RdbQuery grantQuery = new RdbQuery(typeof(RoleRights));
+            grantQuery.AddClause(RoleRightsDataRow.RoleIdEntityColumn, EntityQueryOp.EQ, empRole.RoleId);
+            grantQuery.AddClause(RoleRightsDataRow.RightIdEntityColumn, EntityQueryOp.EQ, right.Id);
+            return pm.GetEntities<RoleRights>(grantQuery, strategy).Count > 0;
+        }
     }
 }
